The ad tests only check each boost from one side. Nothing shows that a plain shot without the double mode does half the damage, or that the auto mode alone keeps the single gun and refuses a second tap. Nothing shows that both boosts come back after a restart while they still have time left. Nothing shows that a no-ads save runs the boost timers, or that it skips the coin-drop interstitial. A regression in any of these would pass unnoticed. Cases are wanted that cover them, and no existing check may be weakened.

The fixture has five tests. Each starts on a fresh save through `Game.Start`, taps buttons by name and reads back state. The double-mode test takes the most care. It makes the enemy tough, rules out a critical, fires one `GunShotAndDamage`, and expects the HP to drop by exactly 40. The name promises that the double mode "doubles every tap". Nothing in the file fixes the other half of that claim, though. If the base damage itself rose to 40, that test would still pass, and it would no longer show any doubling.

I want a companion case that fires the same shot on a fresh save with no boost running and expects a drop of 20. It waits the same 0.3 s so the scene has settled. It first asserts that `isTimeDoubleMode` is false and that `goGunLeft_0` is hidden, so a failure points at the damage and not at a boost left on by accident. With `ToughEnemy` setting the HP to 10000000, the old test expects 9999960. The new one expects 9999980. Together they pin the factor of two, not just one number.

The auto-mode test checks that the mode is on, that enemies advance past level 3 and that the timer reads "14 : 59". Compared with the double-mode test, it never checks that a rewarded video was logged, and it never checks that a second tap is refused. I add both, in the same form the double-mode test uses. The refused tap goes through `Host.Tap`, as the header explains, because `Game.Tap` would assert "tapped". I also assert that the double mode stays off and `goGunLeft_0` stays hidden. The restart test already expects exactly that split: auto mode on, double mode over, left gun hidden. Saying it for a fresh auto-mode tap catches one boost leaking into the other.

The restart test covers only the mixed case. It pushes the stored double-mode time five seconds into the past and expects the double mode to be over while the auto mode resumes. The plain case has no test: both boosts tapped, a restart, and both still running. A bug that dropped every boost on restart would fail the existing test only through its auto-mode assertions. A bug that dropped only the double mode would pass it, because the test expects the double mode to be gone. So I add a test that taps both buttons and restarts without touching the prefs. It then expects both flags on, `IsTimeDoubleMode` still true in `ObscuredPrefs`, the left gun shown, and both buttons refused.

I deliberately leave the timer texts out of that restart case. After a restart the remaining time comes from the stored time and the clock, as the `DateTime.Now` write in the neighbouring test suggests. That makes the exact minute and second text more fragile than the flags. The flags and the refused taps are what the restart promises anyway.

The no-ads test asserts only the two flags and the absence of any "[ads]" line. It never waits, so it would pass even if the no-ads path set the flags without starting the timers or showing the second gun. I add a 0.3 s wait, the same one the double-mode test uses so the timer text has frames to appear. Then I expect `goGunLeft_0` shown, "19 : 59" and "14 : 59" in the two timer texts, and both buttons refused. Those are the same values the ad-backed tests expect after their taps. That is the point: the no-ads save should give the same boosts, only without the video. The "[ads]" check moves below the wait, so a line logged late would also count. I update the comment above the test to say what it now demands.

The interstitial test shows that the coin-drop upgrade brings up an interstitial once one has loaded. Its no-ads counterpart is missing. I add a test with the same taps and the same 1.5 s wait on a save that has both `I_jam` at 100 and `IsNoadsMode` set. It asserts that "[ads] interstitial shown" never appears, neither after the first upgrade nor after the second. The second check is the one that matters, since in the ad-backed test that is where the interstitial arrives.

That test passes two pairs to `Game.Start`. The existing calls pass a bool pair in one test and an int pair in another. So the helper probably takes a params list of name and value pairs, but I still have to check that it accepts more than one. If it does not, the right fix belongs in the helper, not in this fixture.

I considered a case where the double mode runs out during play by waiting twenty minutes. The timers probably follow the wall clock, not the simulated steps of `Game.Wait`. Such a wait could then leave the mode running and fail for the wrong reason. Moving only the auto mode's stored time into the past would need that pref's name, which this file never uses, so I leave it out too. The restart cases here rely only on keys the file already writes or reads.

Every existing assertion stays as it is. The only changes inside existing tests add checks or move a check below a wait that now precedes it. The new tests use only the helpers and members the file already calls: `Game.Start`, `Tap`, `Wait`, `Restart`, `Logged`, `Shown`, `Text`, `ToughEnemy` and `NextDraw`, plus `Host.Tap`, `ObscuredPrefs`, `AdsMode`, `GunManager` and `EnemyManager`. No new imports are needed.

The file header says what the fixture does but not that it also plays the no-ads save. Two of the eight tests now do, so I add a sentence to the header saying that the no-ads save is played too, to check that it grants the same boosts and never shows an ad.

@@ -2,7 +2,8 @@
  * Plays the rewarded-ad boosts and the interstitial through the Game helpers. Each test starts on
  * a fresh save, taps buttons by name, and then reads back texts, log lines and AdsMode state. Taps
  * that are meant to be refused go straight to Host.Tap, because Game.Tap asserts that the reply
- * starts with "tapped".
+ * starts with "tapped". The no-ads save is played as well, to check that it grants the same
+ * boosts and never shows an ad.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +36,22 @@
     }
 
     [Fact]
+    public void WithoutDoubleModeAPlainShotDoesHalfTheDamage()
+    {
+        // The same shot as in the double-mode test, on a fresh save with no boost running, so it
+        // should cost the enemy half of the 40.
+        Game.Start();
+        Game.Wait(0.3f);
+
+        Assert.False(AdsMode.Instance.isTimeDoubleMode);
+        Assert.False(Game.Shown("goGunLeft_0"));
+        Game.ToughEnemy();
+        Game.NextDraw(critical: false);
+        GunManager.Instance.GunShotAndDamage();
+        Assert.Equal(10000000 - 20, EnemyManager.Instance.i_enemyHP);
+    }
+
+    [Fact]
     public void AutoModeFiresWithoutTaps()
     {
         Game.Start();
@@ -44,6 +61,11 @@
         Assert.True(AdsMode.Instance.isAutoShootMode);
         Assert.True(Game.Data.i_EnemyLevel > 3);
         Assert.Equal("14 : 59", Game.Text("textAutoModeTimmer"));
+        Assert.True(Game.Logged("[ads] rewarded video watched to the end"));
+        Assert.EndsWith("can't be tapped now", Host.Tap("btn_AutoMode"));
+        // The auto mode alone fires with the single gun.
+        Assert.False(AdsMode.Instance.isTimeDoubleMode);
+        Assert.False(Game.Shown("goGunLeft_0"));
     }
 
     [Fact]
@@ -69,16 +91,42 @@
     }
 
     [Fact]
+    public void BothBoostsResumeAfterARestartWhileTheirTimeIsLeft()
+    {
+        // Nothing in the save is moved, so both boosts still have their time when the game comes
+        // back.
+        Game.Start();
+        Game.Tap("btn_doubleMode");
+        Game.Tap("btn_AutoMode");
+
+        Game.Restart();
+        Game.Wait(0.5f);
+
+        Assert.True(AdsMode.Instance.isTimeDoubleMode);
+        Assert.True(AdsMode.Instance.isAutoShootMode);
+        Assert.True(ObscuredPrefs.GetBool("IsTimeDoubleMode"));
+        Assert.True(Game.Shown("goGunLeft_0"));
+        Assert.EndsWith("can't be tapped now", Host.Tap("btn_doubleMode"));
+        Assert.EndsWith("can't be tapped now", Host.Tap("btn_AutoMode"));
+    }
+
+    [Fact]
     public void WithAdsRemovedTheBoostsComeWithoutAnAd()
     {
-        // IsNoadsMode is set in the save, so both taps must grant their boosts without a single
-        // "[ads]" line in the log.
+        // IsNoadsMode is set in the save, so both taps must grant their boosts, start their
+        // timers and refuse a second tap, all without a single "[ads]" line in the log.
         Game.Start(("IsNoadsMode", true));
         Game.Tap("btn_doubleMode");
         Game.Tap("btn_AutoMode");
+        Game.Wait(0.3f);
 
         Assert.True(AdsMode.Instance.isTimeDoubleMode);
         Assert.True(AdsMode.Instance.isAutoShootMode);
+        Assert.True(Game.Shown("goGunLeft_0"));
+        Assert.Equal("19 : 59", Game.Text("textDoubleModeTimmer"));
+        Assert.Equal("14 : 59", Game.Text("textAutoModeTimmer"));
+        Assert.EndsWith("can't be tapped now", Host.Tap("btn_doubleMode"));
+        Assert.EndsWith("can't be tapped now", Host.Tap("btn_AutoMode"));
         Assert.False(Game.Logged("[ads]"));
     }
 
@@ -95,4 +143,18 @@
         Game.Tap("SkillCoinDrop/btn_upgrade");
         Assert.True(Game.Logged("[ads] interstitial shown"));
     }
+
+    [Fact]
+    public void WithAdsRemovedTheCoinDropSkillShowsNoInterstitial()
+    {
+        // The same taps and wait as above, on a save with IsNoadsMode set, so no interstitial may
+        // appear at either tap.
+        Game.Start(("I_jam", 100), ("IsNoadsMode", true));
+        Game.Tap("btn_skillUpgrade");
+        Game.Tap("SkillCoinDrop/btn_upgrade");
+        Assert.False(Game.Logged("[ads] interstitial shown"));
+        Game.Wait(1.5f);
+        Game.Tap("SkillCoinDrop/btn_upgrade");
+        Assert.False(Game.Logged("[ads] interstitial shown"));
+    }
 }
